The menkoi half of the chat test screen does nothing. The quantity slider, the counter, the status line and the add/remove buttons exist, but clicking add neither creates nor shows anything. The shown count therefore stays at zero, and remove can never be enabled. The buttons also keep whatever state they had in the editor until the slider is first moved.

Clicking add should place the selected number of menkois on screen, in a tidy grid of six per row over the menkoi area, without ever going past the cap of 54. Removing should take away the most recent ones. The grid should stay correct when that area is resized.

Right now the screen wires the send button, the remove button and the slider in Start, but nothing is attached to AddButton. The class has no method that creates anything from ChatMenkoiPrefab, so the Menkois stack is only ever popped, never pushed. _currentQuantity only ever decreases, and only from a starting value of 0. Because RefreshUI enables RemoveButton only when `_currentQuantity - _currentSliderQuantity` is not negative and the slider quantity is above zero, remove is never enabled. The status line permanently reads "Status : 0 Menkoi(s) affiché(s)". The whole counter exists, but the thing it counts is never made.

The class already holds the inputs for an add feature. ChatMenkoiPrefab is the thing to spawn. The Menkoi image is the only UI element that can serve as the area the menkois appear in. MaxCount is 54, and MenkoyByLine is 6, which reads as the number per row. 54 divided by 6 is exactly 9 rows, so a full screen is a clean 6 by 9 grid. I will build the feature from those pieces rather than introduce new inspector fields. A new field would be unassigned in the existing scene and would break the screen until someone wires it.

The add action mirrors Remove. It spawns as many menkois as the slider currently selects, pushes each onto Menkois, raises _currentQuantity by the same amount, and calls RefreshUI. RefreshUI already disables AddButton whenever `_currentSliderQuantity + _currentQuantity > MaxCount`, so through the button the cap cannot be exceeded. The method is public, however, like Remove and SendChatMessage, so it may be hooked up elsewhere. I therefore clamp the count to `MaxCount - _currentQuantity` with Mathf.Min. The cap then holds however it is invoked. The clamp never turns negative, because _currentQuantity is never raised above MaxCount.

Each menkoi's grid cell is its position in the stack. The first one created gets index 0, and the next gets whatever Menkois.Count is at the moment it is created. Because Remove pops from the top, it always takes the highest indices, which are the last filled cells. The grid never develops holes and never needs reshuffling after a removal. This is why I keep the stack instead of switching to a list: the pop-last behaviour is exactly the layout rule I want. Remove's existing comment about popping as many items as the slider shows stays accurate, and Remove itself needs no change.

For the layout I considered adding a GridLayoutGroup to the Menkoi object at runtime. That would fight with whatever layout the scene already has on that image. It would also ignore the 6-per-row intent unless I also configured its constraint and cell size, which ends up being the same arithmetic anyway. Computing positions directly from Menkoi.rectTransform.rect is explicit and keeps the number of rows tied to MaxCount. I add a constant for the row count, `(MaxCount + MenkoyByLine - 1) / MenkoyByLine`. It is rounded up so that a cap that is not a multiple of six would still fit, and for 54 and 6 it gives 9.

Each spawned menkoi is parented to the Menkoi transform with worldPositionStays set to false, so it keeps its prefab-local layout values. The chat bubble code uses the plain SetParent and then forces localScale to Vector3.one. I keep that scale reset for consistency. The anchors are set to the parent's top-left corner, the pivot to the centre, sizeDelta to one cell, and anchoredPosition to the centre of the cell, measured right and downward from that corner. The column is index % MenkoyByLine and the row is index / MenkoyByLine.

Here is a worked case with an area of 600 by 450. The cells are 100 by 50. Index 7 is column 1, row 1, and lands at anchoredPosition (150, -75). Index 53, the last allowed, is column 5, row 8, and lands at (550, -425). Its lower edge is at -450, exactly the bottom of the area. So a full grid of 54 fills the area edge to edge without overflowing.

A menkoi's label, if the prefab has a Text in its children, gets its one-based number. This mirrors how WriteLineToChat fills the bubble's child Text. I also name the GameObject with the same number so the hierarchy stays readable while testing. If the prefab has no Text or no RectTransform, the menkoi is still created, pushed and counted. It is just not numbered or positioned, so an unexpected prefab does not throw halfway through the loop and leave the counter and the stack out of step.

The rect of the Menkoi image may still be zero-sized on the first frames, before the canvas has laid out. It can also change whenever the screen or canvas is resized. A layout computed once at creation would then be stale. So Update compares the current rect size against the size remembered from the last pass. When they differ, it stores the new size and re-places every menkoi in the stack. Enumerating a Stack yields the top item first, so the index counts down from `Menkois.Count - 1`, and each object gets back the cell it was created in. This check runs before the existing connection logic, and that logic is untouched: the send button's interactable state is still read and written in the same order, so the one-shot login is unaffected.

Start gains the AddButton listener and a call to RefreshUI at its end. Before, the add and remove buttons and the quantity text kept their editor values until the slider's onValueChanged first fired. After this, they match the slider from the first frame. Start sets ChatSendButton.interactable to false before anything else, and RefreshUI touches only the quantity text, the status text and the add/remove buttons, so the connection flag is not disturbed.

Here is what happens at the slider value 0.5 today. RefreshUI computes 27, and AddButton is enabled because 27 + 0 is not above 54, but clicking it does nothing and remove stays disabled forever. With the new code, the first click shows 27 menkois in rows 0 to 4, with the fifth row half full. The status becomes "Status : 27 Menkoi(s) affiché(s)", and remove becomes enabled because 27 - 27 is not negative. A second click reaches exactly 54, which the existing check allows because it only rejects totals above 54. After that, add is disabled. Clicking remove then pops 27, which empties rows 5 to 8 and the second half of row 4 from the end backward.

The header comment claims that Update watches the connection and that the counter merely enables buttons. It has to describe the new behaviour too: the grid of six per row over the Menkoi image, newest-first removal, and Update also keeping the grid fitted to the area. I am not changing anything in the chat path, the login message, the status text wording or MaxCount.

A test for this should pin down a few things. After two adds of 27, Menkois.Count and _currentQuantity both equal 54, and add is disabled. An add called directly when 50 are shown and 27 are selected creates only 4. After a remove, the remaining objects occupy indices 0 through Count - 1 with no gaps. Finally, changing the Menkoi rect size moves an existing menkoi to the centre of its recomputed cell on the next Update.

@@ -4,7 +4,9 @@
  * connection. Each time it goes from disconnected to connected, Update sends one login message,
  * using the send button's interactable state as the remembered flag. A slider-driven counter also
  * tracks how many items are shown against a cap of 54 and enables the add and remove buttons to
- * match.
+ * match. Adding creates that many menkois from the prefab and lays them over the Menkoi image in a
+ * grid of six per row; removing takes the most recently added ones away first, so the grid never
+ * has holes. Update also re-lays the grid whenever the Menkoi image changes size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,8 @@
 	int _currentSliderQuantity = 0;
 	const int MaxCount = 54;
 	readonly Stack<GameObject> Menkois = new Stack<GameObject>();
+	// Size of the Menkoi area the grid was last laid out for; Update re-lays the grid when it changes.
+	Vector2 _menkoiAreaSize;
 
 	public GameObject LoadingContainer;
 	public Slider LoadingProgSlider;
@@ -53,8 +57,12 @@
 		ChatSendButton.interactable = false;
 		ChatClient.TcpConnection.OnMessageReceived += OnMessageRecieved;
 		ChatSendButton.onClick.AddListener(SendChatMessage);
+		AddButton.onClick.AddListener(Add);
 		RemoveButton.onClick.AddListener(Remove);
 		QuantitySlider.onValueChanged.AddListener(value => RefreshUI());
+
+		// Makes the add and remove buttons and the texts match the slider before it is first moved.
+		RefreshUI();
 	}
 
 	void OnMessageRecieved (ServerToClient message)
@@ -96,6 +104,15 @@
 			}
 		}
 
+		// The Menkoi area can still be empty on the first frames or change with the screen size, so
+		// the grid is placed again for the new size.
+		Vector2 areaSize = Menkoi.rectTransform.rect.size;
+		if (areaSize != _menkoiAreaSize)
+		{
+			_menkoiAreaSize = areaSize;
+			RelayoutMenkois();
+		}
+
 		bool wasConnected = ChatSendButton.interactable;
 		ChatSendButton.interactable = ChatClient.Connected;
 		if (!wasConnected && ChatClient.Connected)
@@ -185,6 +202,22 @@
 		ChatInputField.text = string.Empty;
 	}
 
+	public void Add()
+	{
+		// Creates as many items as the slider shows. RefreshUI only enables the add button when the
+		// total stays within MaxCount, and the count is clamped here too so a direct call cannot pass it.
+		int count = Mathf.Min(_currentSliderQuantity, MaxCount - _currentQuantity);
+		for (int i = 0; i < count; i++)
+		{
+			// The new item takes the next free cell, which is the current stack size.
+			GameObject go = CreateMenkoi(Menkois.Count);
+			Menkois.Push(go);
+		}
+		_currentQuantity += count;
+
+		RefreshUI();
+	}
+
 	public void Remove()
 	{
 		// Pops as many items as the slider shows, so the stack must hold at least that many.
@@ -217,5 +250,61 @@
 	}
 
 	const int MenkoyByLine = 6;
+	// Rows needed to hold MaxCount menkois, rounded up: 54 / 6 gives 9.
+	const int MenkoyLines = (MaxCount + MenkoyByLine - 1) / MenkoyByLine;
+
+	GameObject CreateMenkoi(int index)
+	{
+		var go = Instantiate(ChatMenkoiPrefab);
+		go.name = "Menkoi " + (index + 1);
+		go.transform.SetParent(Menkoi.transform, false);
+		go.transform.localScale = Vector3.one;
+
+		var rect = go.GetComponent<RectTransform>();
+		if (rect != null)
+		{
+			PlaceInGrid(rect, index);
+		}
+
+		var label = go.GetComponentInChildren<Text>();
+		if (label != null)
+		{
+			label.text = (index + 1).ToString();
+		}
+		return go;
+	}
+
+	void PlaceInGrid(RectTransform rect, int index)
+	{
+		// Cells split the Menkoi area into MenkoyByLine columns and MenkoyLines rows, filled left to
+		// right then top to bottom. With a 600x450 area, index 7 is column 1, row 1, centred at
+		// (150, -75) from the top-left corner.
+		Rect area = Menkoi.rectTransform.rect;
+		float cellWidth = area.width / MenkoyByLine;
+		float cellHeight = area.height / MenkoyLines;
+		int column = index % MenkoyByLine;
+		int line = index / MenkoyByLine;
+
+		rect.anchorMin = new Vector2(0f, 1f);
+		rect.anchorMax = new Vector2(0f, 1f);
+		rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.sizeDelta = new Vector2(cellWidth, cellHeight);
+		rect.anchoredPosition = new Vector2((column + 0.5f) * cellWidth, -(line + 0.5f) * cellHeight);
+	}
+
+	void RelayoutMenkois()
+	{
+		// The stack enumerates from the last added item, so indices count down from the top.
+		int index = Menkois.Count - 1;
+		foreach (GameObject go in Menkois)
+		{
+			var rect = go.GetComponent<RectTransform>();
+			if (rect != null)
+			{
+				PlaceInGrid(rect, index);
+			}
+			index--;
+		}
+	}
 
 }
